After a product-information update, the shop's response holds only a list of yes/no answers with reasons. Nothing in an answer says which product it belongs to, and a product that got no answer leaves no trace. Whoever handles the response has to line the two lists up by hand. Given the products that were sent, the response should be able to tell which ones were not accepted, whether the shop answered for each, the reason it gave, and a short readable message naming the product. What is sent to the shop must not change.

The response model for a product-information update is just a list called result, and each entry in it has a bool, also called result, and a string called reason. Neither names a product. The only link back to what was sent is the class comment, which says there is one answer per product sent. So an answer of false with a reason tells an operator that something was refused, but not which item, unless the code holding the response also holds the sent list and pairs the two by index.

The natural home for that pairing is the response model itself, since the rule of one answer per product is stated there. I give it a method that takes the sent products and returns those not accepted. It has to take the sent list as an argument, because the response does not carry it. An alternative is to put a product reference on each answer, but the answers are filled from the shop's JSON, so that property would stay empty until someone paired the lists anyway, and a missing answer would have no object to hang it on.

For that reason the loop runs over the sent products and not over the answers. A product counts as not accepted when its answer says false, when its answer is null, or when the answer list is too short to reach it. If the whole list is null, every sent product comes back as unanswered. Answers beyond the sent count are ignored, since there is no product to attach them to. An unanswered product is not quite the same as a refused one, so each returned item has a flag saying whether the shop answered at all, alongside the raw reason.

Take three products named Atlas, Primer and Reader, with two answers coming back: true, then false with the reason "duplicate barcode". Today the response offers a list of two entries, the second being false with that text, and no sign that Reader exists. With the new method the result has two items: Primer, answered, with the message "Primer: duplicate barcode", and Reader, unanswered, with the message "Reader: no answer". Atlas is absent because it was accepted. If Primer's reason were blank, the message would read "Primer: refused without a reason", while the reason itself stays exactly as the shop sent it.

The message needs something to call the product, so the change model gets a label: the name, or the internal code when the name is blank, or else the barcode. This is the one place where the request could be disturbed. The model is serialised to JSON, and a public getter would be written out along with the rest. The default-value setting used on the neighbouring members would not help, because a filled label is not a default. I therefore mark it with JsonIgnore, and the class comment says that it is never sent. A product with none of the three would get an empty label; the caller that fills in this form already checks that the internal code is set, so that is probably rare, and the returned item still carries the product object itself.

The pairing rests on the answers arriving in the order the products were sent. The present comment promises one per product but says nothing of order. Position is the only key available, as an answer contains no identifier, so I state the assumption in the comment. It still has to be checked against the shop service before anyone acts automatically on the outcome.

Existing use is unaffected. The response gains a method and no property, so deserialising it works as it does now, and code that creates one with an initializer still compiles. The constructor of the change model that takes an id, a price and a count is not touched either.

Tests should pin the mixed case above, a null answer list, a null entry inside the list, a longer answer list than was sent, and a blank reason. One more should serialise a change model with a name set and assert that the label does not appear in the JSON, since losing that attribute would quietly alter the request.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The product-information form of a change (ImportFromVelmeLor.ShopApi.cs's UpdateProductsAsync). Its members are left
     /// out of the JSON while unset, so the price-and-stock form (ID, Price, PriceAll, Count) is sent as before.
+    /// ProductLabel serves messages on this side only and is never sent.
     /// </summary>
     public partial class VelmeLorChangeProductModel
     {
@@ -44,12 +45,40 @@
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public decimal UnitPrice { get; set; }
+
+        /// <summary>What to call the product in a message: its name, else its internal code, else its barcode.</summary>
+        [JsonIgnore]
+        public string ProductLabel =>
+            !string.IsNullOrWhiteSpace(Name) ? Name
+            : !string.IsNullOrWhiteSpace(InternalCode) ? InternalCode
+            : Barcode;
     }
 
-    /// <summary>The answers of a product-information update, one per product sent.</summary>
+    /// <summary>The answers of a product-information update, one per product sent, taken to be in the order sent.</summary>
     public partial class VelmeLorUpdateProductResponseModel
     {
         public List<VelmeLorUpdateProductAnswer> result { get; set; }
+
+        /// <summary>The products among those sent that the shop refused or gave no answer for, in the order sent.</summary>
+        public List<VelmeLorRefusedProduct> GetRefusedProducts(IReadOnlyList<VelmeLorChangeProductModel> sent)
+        {
+            var refused = new List<VelmeLorRefusedProduct>();
+            for (var i = 0; i < sent.Count; i++)
+            {
+                var answer = result != null && i < result.Count ? result[i] : null;
+                if (answer != null && answer.result)
+                    continue;
+
+                refused.Add(new VelmeLorRefusedProduct
+                {
+                    Product = sent[i],
+                    Answered = answer != null,
+                    Reason = answer?.reason
+                });
+            }
+
+            return refused;
+        }
     }
 
     public class VelmeLorUpdateProductAnswer
@@ -57,6 +86,21 @@
         public bool result { get; set; }
 
         public string reason { get; set; }
+    }
+
+    /// <summary>A product that a product-information update did not get accepted.</summary>
+    public class VelmeLorRefusedProduct
+    {
+        public VelmeLorChangeProductModel Product { get; set; }
+
+        /// <summary>False when the shop sent no answer for the product.</summary>
+        public bool Answered { get; set; }
+
+        /// <summary>The reason as the shop sent it.</summary>
+        public string Reason { get; set; }
+
+        public string Message => Product.ProductLabel + ": " +
+            (!Answered ? "no answer" : string.IsNullOrWhiteSpace(Reason) ? "refused without a reason" : Reason);
     }
 
     public partial class VelmeLorOperations
